Every call that fills a script's fields has to pass a value whose type exactly matches the field. Callers therefore convert by hand with `.transform` or `GetComponent<…>()`, and a comment warns that `SetValue` throws otherwise. The Unity Inspector would accept a prefab dropped on such a field and store its GameObject, its Transform or the matching component. The placeholder builder should do the same, so prefabs can be passed as they are.

A misspelt field name or an odd number of arguments should fail with a message that names the script and the field. Today these fail with a bare null reference or an index error.

Register wires the game's prefabs into each other through Part, which mimics the Inspector. It adds a component, gives every public AudioClip field the blank clip, then walks an object array of name and value pairs, calling GetField and SetValue for each pair. SetValue is strict. It takes a value that already fits the field and throws for anything else, apart from the usual reflection widening of primitives. The Inspector is looser. When a prefab is dragged onto a field typed Transform, ParticleEmitter or GameObject, Unity stores whatever the field asks for.

That gap shows all over Register. The first lines turn Explosion and Sparks into Transforms with `.transform`, and the comment above them says those fields "must accept a Transform or SetValue throws". The bullet is passed as `bullet.transform`, the enemy bullet the same way, the HitEffect prefab as `hitEffect.GetComponent<ParticleEmitter>()`, and the starfield as `starfield.GetComponent<ParticleSystem>()`. The shared loot array holds Transforms for explosion and hitEffect. Every script receiving it must therefore declare those fields as Transform, or the whole Register call throws, because loot is handed whole to the asteroid, satellite, astronaut, rocket, airplane and ship parts. Each caller must know the declared type of a field in another file and convert to match it. That is exactly the bookkeeping the Inspector exists to hide.

The same strictness forces two direct assignments after Part. Asteroids get `GetComponent<AsteroidScript1>().smallAsteroidPrefab = smallAsteroid`. The rocket gets `GetComponent<RocketScript>().explosion = blast`, which needs blast to stay a Transform so it compiles against the field. Both are workarounds for Part lacking a clean way to add one pair to a shared list. Part already has one, because pairs are set in order, so a later pair for the same name simply wins. The comments just never say so.

Part's failure modes are also poor. Its own comment admits that a name the type lacks makes GetField return null, so the call throws a NullReferenceException. An odd count reads past the end of the array. Neither message names the script or the field. With loot passed to seven types, and a field already spelt "sheildsUp", a typo here is easy to make and hard to trace.

My plan is to put the Inspector's conversion in one place and let Part route every value through it. A new static helper, Reference, takes the FieldInfo and the value. If the value is null or already fits the field, it returns the value unchanged. That covers every number, texture, clip and matching object passed today, so none of those change. If the value is a GameObject or a Transform that does not fit, it stands for its object. A GameObject field gets the object, and a Transform field gets `o.transform`. A field whose type is some other Component gets the component of that type found on the object. Any other value goes back unchanged, so SetValue behaves exactly as it does now, widening included. Only when the object lacks the wanted component does Reference throw, with a message naming the declaring type, the field and the wanted type.

Finding a component by a type known only at run time needs GetComponent with a runtime type argument. I want to call only what the file already uses, and the file calls the generic, parameterless GetComponent<T> on GameObject. So I fetch that method definition once through reflection, into a static MethodInfo, and use MakeGenericMethod per field. I avoid relying on a non-generic GetComponent(Type) overload, since nothing here calls one. Transform is handled by `o.transform` rather than through GetComponent, which the file already uses, so that case depends on nothing new. Going from a Transform back to its object uses `.gameObject`, which the file already calls on Transforms.

I considered the alternative the code hints at: keep exact types at the call sites and just fix the comments. That keeps the coupling, where every caller must know every field's declared type, and it still leaves loot unable to serve a script that declares explosion as a GameObject. Converting at the call sites into both forms is worse, since one array cannot hold two values for one name. The conversion belongs in Part, the single place that knows the field's type.

For the errors, Part checks the count first and throws an ArgumentException naming `Part<T>` and the count. Then, per pair, it throws an ArgumentException naming the type and the missing field. This does change which exception a bad call raises, which is intended. Good calls are unaffected. To avoid clashes with UnityEngine names, I qualify `System.ArgumentException` and `System.Type` instead of importing System. I do import System.Reflection for FieldInfo and MethodInfo.

With conversion in place, the call sites can pass prefabs as they are. Explosion, Sparks, Turret and RocketExplosion become GameObject locals, and `Part<DelayedDestroy>(explosion)` no longer goes through `.gameObject`. The bullet, enemy bullet, HitEffect and starfield are passed whole. The asteroid's smallAsteroidPrefab becomes one more pair after loot via `loot.Concat(...).ToArray()`. The rocket's blast becomes an explosion pair after loot, overriding the small Explosion in order. This removes both direct assignments and lets blast be a GameObject. The comments at the Transforms, the bullet's hitEffect, loot, the asteroid loop and the rocket all change to match, as does Part's own comment on names and counts.

Here is one example. `Part<WB_PlayerScript2>(player, "bullet", bullet, ...)` now passes the Bullet GameObject. If WB_PlayerScript2.bullet is a Transform, as the present `.transform` suggests it probably is, Reference returns `bullet.transform`, the same object stored today. If it were a GameObject, today's code would throw from SetValue, while the new code stores the object. Likewise, BulletScript's hitEffect receives the HitEffect GameObject, and Reference returns the ParticleEmitter that `AddComponent<ParticleEmitter>` put on it. That is the same component the explicit GetComponent call returns now.

A second example is a mistaken call such as `Part<EnemyScript>(o, "numberOfClick", 1)`. Today GetField returns null and `.SetValue` throws a NullReferenceException with no name in it. Afterwards it throws "EnemyScript has no public field named numberOfClick." For `Part<EnemyScript>(o, "numberOfClicks", 1, "enemyPoints")`, today the loop reads `fields[3]` and throws IndexOutOfRangeException. Afterwards it throws "Part<EnemyScript> got 3 items; fields must be name and value pairs." before any field is touched.

There are some edge cases. A null value still goes to SetValue unchanged, which clears a reference field as before. An int given to a float field is not a GameObject or Transform, so it reaches SetValue exactly as today. A Transform given to a field typed Component already fits and is stored as is. The AudioClip pre-fill is untouched, and a pair naming a sound field still overrides the blank clip. Since the rocket's explosion now arrives through Part, blast passes through Reference like everything else, and RocketScript's field gets a Transform or GameObject as it declares. Crystal still takes only the first four items of loot, which now hold GameObjects that Reference converts per field.

A test should run Register and then load each scene in Engine.Scenes, asserting nothing throws. It should also check that the fields end up with the same objects as before: a ParticleEmitter in BulletScript's hitEffect, the starfield's ParticleSystem in GameManager, the blast rather than the small Explosion in RocketScript's explosion, and smallAsteroid on each of the four asteroids but not on the satellite. A case with a misspelt name and one with an odd count should expect ArgumentException and the messages above.

@@ -1,6 +1,7 @@
 // Does the Unity editor's part: builds, as blank placeholders (no art, no sound), the prefabs and
 // scenes the Unity project held, and sets every prefab field the scripts use.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -14,6 +15,10 @@
 	{
 		static readonly AudioClip sound = new AudioClip { name = "blank sound" };
 
+		/// <summary>GameObject.GetComponent&lt;T&gt;() before its type argument is given; Reference gives it per field.</summary>
+		static readonly MethodInfo getComponent = typeof(GameObject).GetMethods()
+			.First(m => m.Name == "GetComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
+
 		/// <summary>Adds a part and sets its fields by name, as the Inspector does; sound fields get the blank clip.</summary>
 		static T Part<T>(GameObject o, params object[] fields) where T : Component
 		{
@@ -25,11 +30,47 @@
 				if (field.FieldType == typeof(AudioClip))
 					field.SetValue(part, sound);
 			// fields alternates name and value, so Part<EnemyScript>(o, "numberOfClicks", 1,
-			// "enemyPoints", 5) sets two fields. A name the type lacks makes GetField return null
-			// and the call throw, and an odd count reads past the end of the array.
-			for (int i = 0; i < fields.Length; i += 2)
-				typeof(T).GetField((string)fields[i]).SetValue(part, fields[i + 1]);
+			// "enemyPoints", 5) sets two fields. Pairs are set in order, so a later pair that names
+			// a field again overrides an earlier one. An odd count, or a name the type lacks, throws
+			// an ArgumentException that names the type.
+			if (fields.Length % 2 != 0)
+				throw new System.ArgumentException($"Part<{typeof(T).Name}> got {fields.Length} items; fields must be name and value pairs.");
+			for (int i = 0; i < fields.Length; i += 2) {
+				string name = (string)fields[i];
+				FieldInfo field = typeof(T).GetField(name);
+				if (field == null)
+					throw new System.ArgumentException($"{typeof(T).Name} has no public field named {name}.");
+				field.SetValue(part, Reference(field, fields[i + 1]));
+			}
 			return part;
+		}
+
+		/// <summary>
+		/// What the Inspector stores when an object is dropped on a field: a GameObject or Transform
+		/// given for a field of another type stands for its object, and the field gets that object's
+		/// GameObject, its Transform, or its component of the field's type. Any other value goes in
+		/// as given.
+		/// </summary>
+		static object Reference(FieldInfo field, object value)
+		{
+			System.Type type = field.FieldType;
+			if (value == null || type.IsInstanceOfType(value))
+				return value;
+			GameObject o = value as GameObject ?? (value as Transform)?.gameObject;
+			// Numbers and other values are left for SetValue, which takes or refuses them as it
+			// always has.
+			if (o == null)
+				return value;
+			if (type == typeof(GameObject))
+				return o;
+			if (type == typeof(Transform))
+				return o.transform;
+			if (typeof(Component).IsAssignableFrom(type)) {
+				object found = getComponent.MakeGenericMethod(type).Invoke(o, null);
+				if (found != null)
+					return found;
+			}
+			throw new System.ArgumentException($"{field.DeclaringType.Name}.{field.Name} takes a {type.Name}, and the object given has none.");
 		}
 
 		/// <summary>A seen object: a renderer, a sound source, and a trigger sphere when it has a radius.</summary>
@@ -79,14 +120,15 @@
 
 		public static void Register()
 		{
-			// The Transform, not the GameObject, goes into the scripts' explosion and hitEffect
-			// fields, so those fields must accept a Transform or SetValue throws.
-			Transform explosion = Prefab("Explosion").transform;
-			Part<DelayedDestroy>(explosion.gameObject);
-			Transform sparks = Prefab("Sparks").transform;
-			Part<SparksCleanup>(sparks.gameObject);
+			// Prefabs are passed as GameObjects; Part hands each field the GameObject, Transform or
+			// component its type asks for, so a script's explosion or hitEffect field may be
+			// declared either way.
+			GameObject explosion = Prefab("Explosion");
+			Part<DelayedDestroy>(explosion);
+			GameObject sparks = Prefab("Sparks");
+			Part<SparksCleanup>(sparks);
 			// Made straight with Engine.Prefab, so it has no renderer, sound source or collider.
-			Transform turret = Engine.Prefab("Turret").transform;
+			GameObject turret = Engine.Prefab("Turret");
 
 			GameObject healthUp = Prefab("HealthPowerUp", radius: 0.5f);
 			Part<HealthPowerUpScript>(healthUp, "sfx", sparks);
@@ -96,18 +138,19 @@
 			Part<ExtraLifePowerUpScript>(livesUp, "sfx", sparks);
 			// Name/value pairs handed whole to the asteroid, satellite, astronaut, rocket,
 			// airplane and ship parts, and in part to Crystal. Each of those types needs a public
-			// field for every name it gets.
+			// field for every name it gets, or Part throws naming the type and the field.
 			object[] loot = { "explosion", explosion, "hitEffect", sparks, "healthUp", healthUp, "sheildsUp", shieldsUp, "livesUp", livesUp };
 
 			GameObject hitEffect = Prefab("HitEffect");
 			hitEffect.AddComponent<ParticleEmitter>();
 			Part<SparksCleanup>(hitEffect);
 			GameObject bullet = Prefab("Bullet", "Bullet", 0.25f);
-			// Here hitEffect is the emitter component, while in loot it is the Sparks Transform.
-			Part<BulletScript>(bullet, "hitEffect", hitEffect.GetComponent<ParticleEmitter>());
+			// BulletScript's hitEffect gets the emitter component, which Part finds on the
+			// HitEffect prefab; in loot, hitEffect is the Sparks prefab.
+			Part<BulletScript>(bullet, "hitEffect", hitEffect);
 
 			GameObject player = Prefab("Saucer", "Player", 0.5f, true);
-			Part<WB_PlayerScript2>(player, "bullet", bullet.transform, "turret", turret, "explosion", explosion);
+			Part<WB_PlayerScript2>(player, "bullet", bullet, "turret", turret, "explosion", explosion);
 			GameObject shield = Prefab("Shield", "shields", 1);
 			Part<ShieldScript>(shield);
 			GameObject starfield = Prefab("Starfield");
@@ -121,10 +164,9 @@
 			var asteroids = new GameObject[4];
 			for (int i = 0; i < 4; i++) {
 				asteroids[i] = Prefab("Asteroid" + "ABCD"[i], "largeAsteroid", 0.5f);
-				Part<AsteroidScript1>(asteroids[i], loot);
-				// Set after Part because smallAsteroidPrefab is not in loot; the satellite below
-				// shares this script but never gets the field.
-				asteroids[i].GetComponent<AsteroidScript1>().smallAsteroidPrefab = smallAsteroid;
+				// smallAsteroidPrefab is not in loot, so it follows loot as one more pair; the
+				// satellite below shares this script but never gets the field.
+				Part<AsteroidScript1>(asteroids[i], loot.Concat(new object[] { "smallAsteroidPrefab", smallAsteroid }).ToArray());
 			}
 			GameObject crystal = Prefab("Crystal", "crystal", 0.5f);
 			// Only the first two pairs of loot: explosion and hitEffect.
@@ -132,7 +174,7 @@
 			GameObject astronaut = Prefab("Astronaut", "astronaut", 0.5f);
 			Part<Astronauts>(astronaut, loot);
 			// loot plus enemyBullet and turret, for the three shooting ship types.
-			object[] shooter = loot.Concat(new object[] { "enemyBullet", enemyBullet.transform, "turret", turret }).ToArray();
+			object[] shooter = loot.Concat(new object[] { "enemyBullet", enemyBullet, "turret", turret }).ToArray();
 			GameObject shipA = Prefab("AlienShipA", "alienShipA", 0.5f);
 			Part<AlienShip_A>(shipA, shooter);
 			GameObject shipB = Prefab("AlienShipB", "alienShipB", 0.5f);
@@ -142,14 +184,13 @@
 			GameObject satellite = Prefab("Satellite", "satellite", 0.5f);
 			Part<AsteroidScript1>(satellite, loot);
 
-			Transform blast = Prefab("RocketExplosion", radius: 2.5f).transform;
-			Part<DelayedDestroy>(blast.gameObject);
-			Part<Boom>(blast.gameObject);
+			GameObject blast = Prefab("RocketExplosion", radius: 2.5f);
+			Part<DelayedDestroy>(blast);
+			Part<Boom>(blast);
 			GameObject rocket = Prefab("Rocket", "rocket", 0.5f, true);
-			Part<RocketScript>(rocket, loot);
-			// loot has already set explosion to the small Explosion; this replaces it with the
-			// 2.5-radius blast.
-			rocket.GetComponent<RocketScript>().explosion = blast;
+			// The explosion pair after loot is set last, so it replaces the small Explosion from
+			// loot with the 2.5-radius blast.
+			Part<RocketScript>(rocket, loot.Concat(new object[] { "explosion", blast }).ToArray());
 			GameObject silo = Prefab("MissileSilo");
 			Part<MissleSiloScript>(silo, "rocket", rocket);
 			GameObject airplane = Prefab("Airplane", "airplane", 0.75f);
@@ -188,7 +229,8 @@
 				// MissleSiloScript each take the first object with that tag.
 				var manager = new GameObject("GameManager") { tag = "GameManager" };
 				manager.AddComponent<AudioSource>();
-				Part<GameManager>(manager, "playerPrefab", player, "shieldPrefab", shield, "starfieldPrefab", starfield.GetComponent<ParticleSystem>(),
+				// starfieldPrefab gets the ParticleSystem that Part finds on the Starfield prefab.
+				Part<GameManager>(manager, "playerPrefab", player, "shieldPrefab", shield, "starfieldPrefab", starfield,
 					"level1Spawner", spawner, "rocket", rocket, "airplane", airplane);
 			};
 			Engine.Scenes["MainMenu"] = () => {
